A checkbox molecule that lacks one piece of its XML loses every piece that would have been read after it. If the true-false-options element is missing, the object comes back without its state-id and with job-context-only reported as false, even though both sit on the outer element and are perfectly readable. A failure in the feature data also costs the presentation, label and image. Each part should stand or fall alone, with a missing presentation still meaning plain. Construction must go on succeeding for incomplete or null input, and complete molecules must give the same data as today.

InitializeFromXml is one long try block with an empty catch around it. The order of the statements therefore decides what survives a bad molecule: whatever comes before the first exception is kept, and whatever comes after is silently left at its default. The comment above the method says as much, and uses the missing true-false-options element as its example. That is an accurate description of a poor contract.

The worst effect is on the two values read last. The state-id and job-context-only attributes belong to xMoleculeElement, not to check-box-molecule-data, so nothing about the options can make them unreadable. Yet they are read after the two chained Element calls for the options, and those chains throw as soon as one link is missing. IsJobContextOnly is the more awkward of the two, because false is a legitimate answer and a caller cannot tell it from a value that was never looked at.

Take a molecule with state-id="s1" and job-context-only="true", whose data element has no true-false-options child. Under the present lines, Element("true-false-options") returns null, the next Element call throws, and the outer catch ends the work. StateId is null and IsJobContextOnly is false. With independent reading, both option fields are still null, but StateId is "s1" and IsJobContextOnly is true, which is what the XML says.

A second case is a molecule that has true-option but no false-option. Today the true option is read, the false chain throws, and again the attributes are lost. Afterwards the true option is still read, the false one is null and the attributes are set. If it is the true option that is missing, today's code never even tries the false one; I want that one to be read as well.

The simplest repair would be to move the attribute reads to the top of the method. That fixes the most visible loss, but it leaves the same trap among the feature, label, image and options, and the next person to add a part would have to think about ordering again. I prefer to make order irrelevant, so that the rule can be stated in one sentence: a part that cannot be read affects only itself.

To get there I give each part its own small guarded step. A private ReadPart takes an Action, runs it and swallows whatever it throws, exactly as the outer catch does now. Each assignment sits inside its step, so when the read fails the assignment never happens and the property keeps its default. The alternative, a separate try and catch written out around every line, would do the same with a great deal more noise.

I keep the swallowing itself. The constructor calls InitializeFromXml directly, and today no exception from parsing escapes it, so callers probably rely on always getting an object back. Letting errors through, or reporting them somewhere, is a different decision with consequences outside this class. The aim here is to narrow how much one failure costs, not to change who hears about it.

A null molecule element needs deliberate handling. At present the very first Element call throws, and everything derived from XML stays unset, including Presentation. If I simply ran all the steps against null, Presentation would become PLAIN, which is a difference nobody asks for. So the method returns at once for a null element, and the result is the same as now: only VerticalSpacing is set, since the constructor assigns it before parsing.

A missing check-box-molecule-data child is different, because the outer attributes can still be there. I let the steps run with a null moleculeDataElement. The DataUtility reads receive that null just as the first of them does today; whether they throw or return something for it still has to be checked, but ReadPart covers the first outcome and the second is simply assigned. The option chains fail and leave their fields null, and the attributes are read normally.

Presentation has its own rule, and I want to keep it. Today a missing presentation element makes .Value throw and the inner catch turns that into PLAIN. I replace that with an explicit check in ReadPresentation, which covers a missing data element too. There is a visible consequence: if the feature read throws today, the presentation code is never reached and Presentation holds 0, which is not a member of the enum. Afterwards a molecule with "fancy" gives FANCY and one without the element gives PLAIN, whatever the feature read did.

A presentation value that is neither "plain" nor "fancy" matches no case and leaves the property alone. It is tempting to map it to PLAIN while I am here, but the value is present and readable, so it is not an instance of one part spoiling another. I leave that behaviour as it is and say in the comment on PresentationType when 0 can still appear: for a null molecule element or an unrecognised value.

For the options I put the shared path into ReadOption, which takes the name of the option element. It keeps the same chain of Element calls and the same null second argument to ReadOptionFromParentElement. It can still throw on a missing link, and the step around it absorbs that. The job-context-only test stays an exact comparison with "true", so "True" or "1" still gives false. The DataUtility calls also keep their present order, in case that matters to them.

What callers can notice is limited to incomplete molecules: they now carry more data than before. Code that treats a null StateId as a sign of a broken checkbox would behave differently, though that seems an unlikely test given that the attribute is optional. Code that uses the options has to cope with null already, and now it may also meet one null option beside a valid one regardless of which side is missing. I spell that out on TrueOptionData, and adjust the comments on the file, the constructor, InitializeFromXml, Presentation and StateId, because two of them, those on the constructor and InitializeFromXml, describe parsing that stops early.

Tests should pin down the independence rather than the mechanism. I would cover a molecule without true-false-options that keeps "s1" and true, one with only a false option, one with no data element but both attributes, and a null element that leaves Presentation at 0 and VerticalSpacing as passed. A complete molecule should go through the same assertions to show that its values are unchanged. An unrecognised presentation value deserves a case of its own, so that the decision to leave it alone is a recorded one.

@@ -2,7 +2,8 @@
  * Builds the data for a checkbox control from a molecule XML element. Feature, label, image and
  * presentation come from its check-box-molecule-data child, the true and false options from the
  * nested true-false-options element, and state-id and job-context-only from the outer element
- * itself. Parsing runs once, from the constructor. The styling properties further down are not
+ * itself. Parsing runs once, from the constructor, and reads each of these parts on its own, so a
+ * missing or unreadable part leaves the others intact. The styling properties further down are not
  * read from XML and keep their defaults until assigned.
  */
 using System;
@@ -22,7 +23,8 @@
         private OptionData _falseOptionData = null;
 
         /// <summary>
-        /// VerticalSpacing is stored before parsing, so it survives even when parsing stops early.
+        /// VerticalSpacing does not come from the XML, so it is set whatever the element holds. A
+        /// null element gives an object on which nothing else is set.
         /// </summary>
         public CheckBoxMoleculeData(XElement xMoleculeElement, string verticalSpacing)
         {
@@ -30,69 +32,39 @@
             this.InitializeFromXml(xMoleculeElement);
         }
         /// <summary>
-        /// Any exception ends parsing at that step and is swallowed, so earlier properties keep
-        /// their values and later ones stay at defaults. For example, without a true-false-options
-        /// element the chained Element calls reach null and throw, leaving both options and StateId
-        /// null and IsJobContextOnly false.
+        /// Each part is read in its own step, so a part that is missing or fails to parse stays at
+        /// its default without affecting the others. For example, without a true-false-options
+        /// element both options are null, but StateId and IsJobContextOnly are still read.
         /// </summary>
         private void InitializeFromXml(XElement xMoleculeElement)
         {
+            if (xMoleculeElement == null)
+            {
+                return;
+            }
+
+            // May be null; the steps below then fail one by one and the outer attributes are
+            // still read.
+            XElement moleculeDataElement = xMoleculeElement.Element("check-box-molecule-data");
+
+            ReadPart(() => this.Feature = DataUtility.ReadFeatureFromParentElement(moleculeDataElement));
+            ReadPart(() => this.FeatureName = DataUtility.ReadFeatureNameFromParentElement(moleculeDataElement));
+            ReadPart(() => this.ReadPresentation(moleculeDataElement));
+            ReadPart(() => this.Label = DataUtility.ReadLabelFromParentElement(moleculeDataElement));
+            ReadPart(() => this.Image = DataUtility.ReadImageFromParent(moleculeDataElement));
+            ReadPart(() => this._trueOptionData = ReadOption(moleculeDataElement, "true-option"));
+            ReadPart(() => this._falseOptionData = ReadOption(moleculeDataElement, "false-option"));
+            ReadPart(() => this.ReadMoleculeAttributes(xMoleculeElement));
+        }
+
+        /// <summary>
+        /// Runs one parsing step and swallows any exception, which confines a failure to that step.
+        /// </summary>
+        private static void ReadPart(Action readStep)
+        {
             try
             {
-                XElement moleculeDataElement = xMoleculeElement.Element("check-box-molecule-data");
-
-                this.Feature = DataUtility.ReadFeatureFromParentElement(moleculeDataElement);
-                this.FeatureName = DataUtility.ReadFeatureNameFromParentElement(moleculeDataElement);
-
-                try
-                {
-                    // A missing presentation element makes .Value throw, which the catch below
-                    // turns into PLAIN. A present element whose value is neither "plain" nor
-                    // "fancy" matches no case and leaves Presentation unchanged.
-                    string sPresentation = moleculeDataElement.Element("presentation").Value;
-                    switch (sPresentation)
-                    {
-                        case "plain":
-                            Presentation = PresentationType.PLAIN;
-                            break;
-
-                        case "fancy":
-                            Presentation = PresentationType.FANCY;
-                            break;
-                    }
-                }
-                catch
-                {
-                    Presentation = PresentationType.PLAIN;
-                }
-
-                this.Label = DataUtility.ReadLabelFromParentElement(moleculeDataElement);
-
-                this.Image = DataUtility.ReadImageFromParent(moleculeDataElement);
-
-                this._trueOptionData = DataUtility.ReadOptionFromParentElement(moleculeDataElement.Element("true-false-options").Element("true-option").Element("option"), null);
-
-                this._falseOptionData = DataUtility.ReadOptionFromParentElement(moleculeDataElement.Element("true-false-options").Element("false-option").Element("option"), null);
-
-                // Read from the outer molecule element, not from check-box-molecule-data; if the
-                // attribute is absent, StateId stays null.
-                XAttribute stateIdAttribute = xMoleculeElement.Attribute("state-id");
-                if (stateIdAttribute != null)
-                {
-                    this.StateId = stateIdAttribute.Value;
-                }
-
-                XAttribute jobContextOnlyAttribute = xMoleculeElement.Attribute("job-context-only");
-                if (jobContextOnlyAttribute != null)
-                {
-                    // Only the exact "true" sets the flag; any other value, or no attribute, gives
-                    // false.
-                    this.IsJobContextOnly = jobContextOnlyAttribute.Value == "true";
-                }
-                else
-                {
-                    this.IsJobContextOnly = false;
-                }
+                readStep();
             }
             catch
             {
@@ -100,8 +72,58 @@
         }
 
         /// <summary>
-        /// Read-only from outside: the two option fields are written only by InitializeFromXml and
-        /// stay null if their element path was missing.
+        /// A missing presentation element means PLAIN. A present element whose value is neither
+        /// "plain" nor "fancy" matches no case and leaves Presentation unchanged.
+        /// </summary>
+        private void ReadPresentation(XElement moleculeDataElement)
+        {
+            XElement presentationElement = moleculeDataElement == null ? null : moleculeDataElement.Element("presentation");
+            if (presentationElement == null)
+            {
+                this.Presentation = PresentationType.PLAIN;
+                return;
+            }
+
+            switch (presentationElement.Value)
+            {
+                case "plain":
+                    this.Presentation = PresentationType.PLAIN;
+                    break;
+
+                case "fancy":
+                    this.Presentation = PresentationType.FANCY;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a link of the element path is missing, so call it through ReadPart.
+        /// </summary>
+        private static OptionData ReadOption(XElement moleculeDataElement, string optionElementName)
+        {
+            return DataUtility.ReadOptionFromParentElement(moleculeDataElement.Element("true-false-options").Element(optionElementName).Element("option"), null);
+        }
+
+        /// <summary>
+        /// Reads from the outer molecule element, not from check-box-molecule-data.
+        /// </summary>
+        private void ReadMoleculeAttributes(XElement xMoleculeElement)
+        {
+            XAttribute stateIdAttribute = xMoleculeElement.Attribute("state-id");
+            if (stateIdAttribute != null)
+            {
+                this.StateId = stateIdAttribute.Value;
+            }
+
+            // Only the exact "true" sets the flag; any other value, or no attribute, gives false.
+            XAttribute jobContextOnlyAttribute = xMoleculeElement.Attribute("job-context-only");
+            this.IsJobContextOnly = jobContextOnlyAttribute != null && jobContextOnlyAttribute.Value == "true";
+        }
+
+        /// <summary>
+        /// Read-only from outside: the two option fields are written only by InitializeFromXml.
+        /// Each stays null if its own element path was missing, so one can be null while the other
+        /// is set.
         /// </summary>
         public OptionData TrueOptionData
         {
@@ -119,6 +141,9 @@
             set;
         }
 
+        /// <summary>
+        /// PLAIN when the molecule has no presentation element, whatever else it lacks.
+        /// </summary>
         public CheckBoxMoleculeData.PresentationType Presentation
         {
             get;
@@ -142,6 +167,10 @@
             set;
         }
 
+        /// <summary>
+        /// Comes from the outer element, as IsJobContextOnly does, so both are read even when the
+        /// options are missing. Null when the attribute is absent.
+        /// </summary>
         public string StateId
         {
             get;
@@ -225,7 +254,8 @@
 
         /// <summary>
         /// Members start at 1, so a Presentation that is never assigned holds the numeric default
-        /// 0.
+        /// 0. Parsing leaves it so only for a null molecule element or for a presentation value
+        /// other than "plain" and "fancy".
         /// </summary>
         public enum PresentationType
         {
